The sort drop-down lists built-in system columns and custom fields together in one flat list, in whatever order the options arrive. A field shows only its bare name, so a field that shares its name with a column looks identical to it and the user cannot tell which one they are picking. Page authors should be able to give each kind its own heading, translated through the string table as the control's label is, with columns listed before fields. A kind with no options shows no heading. Pages that set no headings must render as today, and option values must not change.

SetOptions receives two kinds of choice and turns both into plain list items. An option string starting with f is a custom field, and its text is the string without that first letter. Anything else is parsed as a SystemColumn number, and its text comes from EntrySorter.GetColumnName. The kind survives only in the item's value, which the user never sees.

That is where the ambiguity starts. Take the options fTitle, 1 and fAuthor. Today the drop-down shows Title, then the name of column 1, then Author, with nothing to say that the first and third are fields. If column 1 happens to be displayed as Title as well, two entries read the same, and the only difference is a value of fTitle against a value of 1.

I could decorate the text instead, for example by putting a suffix after every field name. That would change what existing pages show, and it repeats the same word on every row. HTML already has an element for this, the optgroup, which gives a heading that cannot itself be chosen. It leaves each option's text and value alone, so it suits the problem better.

The stock HtmlSelect renders its items as a flat run of options and offers no property for groups, so something has to take over that part of the output. A small private subclass that overrides RenderChildren is the narrowest way in. The surrounding select tag, its name, its ID and the handling of posted data all stay with the base class. Because m_select is private, changing its type is not something a caller can observe.

The headings have to be opt-in. When neither is set, the subclass hands straight over to base.RenderChildren, so an existing page gets the markup it gets now. That matters because the control is used in more than one way: the custom search control fills it when it has no options and then sets Value to a default name, and the search parser creates instances in code. Neither needs to know that headings exist.

The two new properties, ColumnGroupLabel and FieldGroupLabel, follow the existing Label: they hold string-table keys in ViewState and read as empty when nothing is stored. Passing display text instead would be simpler, but the same control would then have one caption that is translated and two that are not. Keeping the same convention also means a page author has only one rule to learn.

I translate the headings in OnPreRender and not beside the label in OnLoad. Headings are only needed at render time, and a page may well set them in an event handler that runs after Load. OnPreRender picks up the final values in that case. It calls EnsureChildControls first, because both the string table and the select are created there, and the comment in CreateChildControls that says who relies on this has to mention the new method.

Telling the kinds apart must use exactly the rule SetOptions uses, or an item could be labelled as one kind and grouped as another. I move the test for a leading f into a small static helper, IsFieldOption, and have both places call it. The comparison itself is the same StartsWith call, so no option is classified differently from before. Since the item's value is the full option string, the renderer can ask the question again without storing anything extra, which also means it works for items restored on a postback.

With both headings set, the same three options come out differently. The column heading appears first with column 1 under it, then the field heading with Title and Author under it. Their values are still 1, fTitle and fAuthor. Within a group the order is the one the caller passed. Only the order between the kinds changes, and only on pages that ask for headings.

That regrouping has one trap. In a flat drop-down with nothing chosen, the browser shows the first option, which is also the first item in the list. In the example that is fTitle, but after grouping the first option on screen is column 1, so the initial sort would silently change just because headings were switched on. To avoid it, the renderer works out the chosen index before writing anything, falls back to index 0 when there is none, and marks that item as selected wherever it lands. In the example, fTitle carries the selected attribute inside the second group.

Several cases need care around empty headings and empty groups. A heading is written only when the first option of its kind turns up, so a list of nothing but columns gets no stray field heading. If only one heading is set, the other kind is written as ordinary options outside any group, columns still first. If the string table yields nothing for a key, the heading counts as not set, because the check treats null and empty alike. An empty list writes no options and no groups.

Writing the options by hand means I also take on the encoding. Field names are free text, so the heading and the value are written as encoded attributes and the text goes through HttpUtility.HtmlEncode. SetOptions gives each item only a text and a value, so there are no further item attributes to carry over.

Tests should first pin the default: with no headings, the rendered select matches that of a plain HtmlSelect holding the same items. With both headings and the options fTitle, 1 and fAuthor, they should check the order of the groups, the three values, and that fTitle is the only selected option when nothing has been chosen. Setting Value to 1 should move the selected attribute to the option in the first group.

Two more checks are worth having: a list with a single kind shows a single heading, and a posted choice from the second group still comes back through Value. The last should hold because the select's name and the option values are untouched, but it is the behaviour a search page depends on most, so I want it confirmed on a running page. The string-table entries for the headings themselves are for each page author to choose, as the label's key is today.

@@ -3,7 +3,8 @@
  * OnLoad fills the label from the string table and ties it to the select, and SetOptions fills the
  * select from encoded option strings whose chosen value is read back through Value. Value,
  * HasOptions and SetOptions each call EnsureChildControls first, so they work even before the
- * control tree has been built.
+ * control tree has been built. When ColumnGroupLabel or FieldGroupLabel is set, the select shows
+ * the system columns and the fields as two separate groups, columns first.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A specialized data entry control for specifying the sort options for a FolderBrowser.
+    /// System columns and custom fields can be listed under separate headings.
     /// </summary>
     [
     ToolboxData("<{0}:SortSelector runat=server></{0}:SortSelector>"),
@@ -27,18 +29,18 @@
     {
         private Internationalizer m_strings;
         private HtmlGenericControl m_label;
-        private HtmlSelect m_select;
+        private GroupedSelect m_select;
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
             // The string table is loaded here, so it exists only once child controls are created;
-            // OnLoad and SetOptions reach it through EnsureChildControls.
+            // OnLoad, OnPreRender and SetOptions reach it through EnsureChildControls.
             m_strings = new Internationalizer();
             m_strings.LoadStrings();
             m_label = new HtmlGenericControl("label");
             Controls.Add(m_label);
-            m_select = new HtmlSelect();
+            m_select = new GroupedSelect();
             m_select.ID = "OptionList";
             Controls.Add(m_select);
         }
@@ -60,6 +62,20 @@
             {
                 m_label.Visible = false;
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+            // Done here rather than in OnLoad so that headings set by later event handlers count.
+            m_select.ColumnHeading = GetHeading(ColumnGroupLabel);
+            m_select.FieldHeading = GetHeading(FieldGroupLabel);
+        }
+
+        private string GetHeading(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : m_strings.GetString(key);
         }
 
         [
@@ -91,6 +107,22 @@
             }
         }
 
+        // Like Label, the two group labels hold string-table keys, not display text. A kind of
+        // option whose label is empty is listed without a heading.
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string ColumnGroupLabel
+        {
+            get { return (string)ViewState["ColumnGroupLabel"] ?? string.Empty; }
+            set { ViewState["ColumnGroupLabel"] = value; }
+        }
+
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string FieldGroupLabel
+        {
+            get { return (string)ViewState["FieldGroupLabel"] ?? string.Empty; }
+            set { ViewState["FieldGroupLabel"] = value; }
+        }
+
         public string Value
         {
             get
@@ -126,13 +158,78 @@
                 // as its text, so fTitle shows Title. Any other must parse as an integer
                 // SystemColumn number whose text comes from EntrySorter.GetColumnName, and a
                 // non-numeric one makes int.Parse throw.
-                if (sopt.StartsWith("f"))
+                if (IsFieldOption(sopt))
                 {
                     m_select.Items.Add(new ListItem(sopt.Substring(1), sopt));
                 }
                 else
                 {
                     m_select.Items.Add(new ListItem(EntrySorter.GetColumnName((SystemColumn)(int.Parse(sopt)), m_strings), sopt));
+                }
+            }
+        }
+
+        private static bool IsFieldOption(string option)
+        {
+            return option.StartsWith("f");
+        }
+
+        /// <summary>
+        /// A drop-down that can list system columns and fields under separate headings.
+        /// </summary>
+        private class GroupedSelect : HtmlSelect
+        {
+            public string ColumnHeading { get; set; }
+            public string FieldHeading { get; set; }
+
+            protected override void RenderChildren(HtmlTextWriter writer)
+            {
+                if (string.IsNullOrEmpty(ColumnHeading) && string.IsNullOrEmpty(FieldHeading))
+                {
+                    base.RenderChildren(writer);
+                    return;
+                }
+                // Grouping can move the first item down the list, so it is marked as selected
+                // when nothing is chosen; otherwise the browser would pick a different one.
+                int chosen = Math.Max(SelectedIndex, 0);
+                writer.WriteLine();
+                RenderGroup(writer, ColumnHeading, false, chosen);
+                RenderGroup(writer, FieldHeading, true, chosen);
+            }
+
+            private void RenderGroup(HtmlTextWriter writer, string heading, bool fields, int chosen)
+            {
+                bool open = false;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    ListItem item = Items[i];
+                    if (IsFieldOption(item.Value) != fields)
+                    {
+                        continue;
+                    }
+                    // The heading waits for the first option, so an empty group shows none.
+                    if (!open && !string.IsNullOrEmpty(heading))
+                    {
+                        writer.WriteBeginTag("optgroup");
+                        writer.WriteAttribute("label", heading, true);
+                        writer.WriteLine(HtmlTextWriter.TagRightChar);
+                        open = true;
+                    }
+                    writer.WriteBeginTag("option");
+                    if (i == chosen)
+                    {
+                        writer.WriteAttribute("selected", "selected");
+                    }
+                    writer.WriteAttribute("value", item.Value, true);
+                    writer.Write(HtmlTextWriter.TagRightChar);
+                    writer.Write(HttpUtility.HtmlEncode(item.Text));
+                    writer.WriteEndTag("option");
+                    writer.WriteLine();
+                }
+                if (open)
+                {
+                    writer.WriteEndTag("optgroup");
+                    writer.WriteLine();
                 }
             }
         }
